Milestone notifications stop for good once a statistic reaches its last listed threshold: 3650 days, 10,000 clips or 10,000,000 characters. The longest-standing users never hear from the feature again. Milestones should carry on at a steady pace after that: every further 365 days, 10,000 clips or 10,000,000 characters. Users already well past the end should get one notification for where they stand now, not one per missed milestone. A recorded milestone must also only ever go up. Today a value that falls below it wipes the record and shows a notification, although nothing was achieved. Saved data must stay readable.

The check opens with a gate: it runs only while the stored level is below the last entry of the statistic's list. For clips that entry is 10000. As soon as the stored level is 10000, the condition 10000 < 10000 is false, and nothing after it runs for that statistic again. The same happens at 3650 days and at 10000000 characters. The lists are finite and the gate treats their end as the end of the feature, so that is the cause of the silence.

A second weakness sits in the same method. The scan starts at the index of the stored level, with the result initialised to 0. If the value is below that very threshold, the loop breaks at once and the result stays 0. The final comparison asks only whether the two levels differ, so the stored level is overwritten with 0 and a notification goes out.

Take days with a stored level of 100 and a value of 50, which can probably arise when the system clock is moved back. The scan starts at index 1, 50 is less than 100, and the result is 0. The level becomes 0 and the user is told about 50 days. On the next check the level is 0, the scan starts from the first entry, finds 30, and tells the user about 50 days a second time. Neither message marks an achievement.

I want to treat these together because they are one question: which milestone does this value reach, and is it higher than the one already recorded? Extending the milestones while keeping a "differs" comparison would carry the reset into the new range, so the rule for recording has to be settled at the same time.

The simplest alternative is to append more numbers to each list. That only moves the end further out, and each list would need extending again later. Another is to generate the next level by doubling the last one, but 3650 days would then lead to 7300, which is ten years of silence. A fixed step per statistic is more predictable, and I can choose one that suits each unit.

For days I choose 365, so after ten years there is a milestone for each further block of 365 days. It ignores leap days, but 3650 already counts ten years that way, so the two agree. For clips and characters I repeat the size of the last threshold, 10000 and 10000000. A smaller step such as 1000 clips would probably become noise for exactly the heavy users this is meant to please.

The step belongs with its list, since one is meaningless without the other. Passing it as a further argument beside the list would work, but it would let someone pair the wrong two. So I put both in a small private type, LevelSeries, which answers a single question: the highest level a given value reaches. CheckInformation keeps the parts about recording and notifying, and the existing names LevelsForUsedDays, LevelsForUsedClips and LevelsForUsedCharacters can stay, with only their type changing.

Inside that type there are two cases. Below the last fixed level it walks the ascending array and keeps the last entry the value reaches, with 0 when it reaches none, which also covers negative values. From the last fixed level upwards it is arithmetic: the last level plus as many whole steps as fit into the remainder. Integer division rounds down, so the result never exceeds the value and cannot overflow for a large count.

With 23456 clips and a stored level of 10000, the present gate stops immediately. Under the new rule the remainder is 13456, one whole step of 10000 fits, and the level is 20000. That is above 10000, so 20000 is recorded and one notification carries the value 23,456. At 29999 the answer is still 20000 and nothing happens; at 30000 the next one arrives. For days, 4014 still gives 3650 and 4015 gives 4015.

The catch-up case needs no special handling. Someone with 57000 clips and a level of 10000 goes straight to 50000 and sees one message, because only the highest reached level is considered. That matches how the list behaves today when several thresholds are crossed at once: a stored level of 30 and a value of 400 days moves to 365 with one notification, and it will go on doing so.

Recording only when the reached level is greater than the stored one settles the falling case. With level 100 and 50 days the series answers 30, which is not above 100, so the record stays and nobody is notified. The same rule covers a stored level that is not a listed milestone. With a stored 50 and a value of 60, the present code falls back to the first index, finds 30, lowers the level and notifies; from now on 50 stands until the value reaches 100. The cost is that after a genuine restart of a count, milestones up to the recorded one are not announced again, which I think is the right reading of a milestone.

The persisted text remains "data|level" with the level as a plain number. The only novelty is that the number can now be 20000 or 4015 and not just one of the list entries. UpdateLevel already takes a long, so a long result fits without a conversion. A release with the present gate that reads 20000 would simply skip the check, since 20000 is not below 10000, so going back is harmless too. Message texts and delays have no reason to change: the template still receives the current value, not the level, and the delay is still handed straight to ShowNotification.

Some things have to follow. The generic collections import has no further purpose once the lists are gone. The description at the head of the file says the level is recorded when it differs, and the one on IInformation speaks of thresholds; both should describe the new rule, as should the worked example above CheckInformation. The rest of the program mostly comes to this class for its message boxes, and those calls do not pass through any of this.

A test should pin the boundaries for clips: 9999 gives 5000, 10000 gives 10000, 19999 still gives 10000 and 20000 gives 20000. It should pin 4014 and 4015 for days, a jump across several steps that raises the level once, and a value below the stored level that leaves the level alone. LevelSeries is private, so the test has to drive a statistic and read its Level afterwards. The notification itself appears later on a separate thread, so I would assert on the recorded level and check the message by hand.

@@ -1,8 +1,8 @@
 /*
  * Tracks three usage statistics: days since installation, clips pasted and characters saved. Each
  * statistic persists as "data|level" text, where level is the last milestone reached. After a
- * value changes, CheckInformation finds the highest threshold in the statistic's list that the
- * value now reaches. If that differs from the stored level, it records the new level and shows a
+ * value changes, CheckInformation finds the highest milestone in the statistic's series that the
+ * value now reaches. If that is above the stored level, it records the new level and shows a
  * notification after a delay on a separate thread. The class also wraps three kinds of message
  * boxes. The three public fields must be assigned before the statistic methods run.
  */
@@ -12,7 +12,6 @@
 using VelriNia.Manager.Core;
 using VelriNia.Manager.Forms;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,12 +28,15 @@
         /// 10000 instead.
         /// </summary>
         private const int NotificationDelay = 2000;
-        //                              30  100 365 1000  10 years
-        private static List<int> LevelsForUsedDays = new List<int> { 30, 100, 365, 1000, 3650 };
-        //                                100 500 1000  5000      10000
-        private static List<int> LevelsForUsedClips = new List<int> { 100, 500, 1000, 5000, 10000 };
-        //                                    100K    500K    1M      5M       10M
-        private static List<int> LevelsForUsedCharacters = new List<int> { 100000, 500000, 1000000, 5000000, 10000000 };
+        // 30, 100, 365, 1000 days and 10 years, then every further year
+        private static readonly LevelSeries LevelsForUsedDays =
+            new LevelSeries(new long[] { 30, 100, 365, 1000, 3650 }, 365);
+        // 100, 500, 1000, 5000 and 10000, then every further 10000
+        private static readonly LevelSeries LevelsForUsedClips =
+            new LevelSeries(new long[] { 100, 500, 1000, 5000, 10000 }, 10000);
+        // 100K, 500K, 1M, 5M and 10M, then every further 10M
+        private static readonly LevelSeries LevelsForUsedCharacters =
+            new LevelSeries(new long[] { 100000, 500000, 1000000, 5000000, 10000000 }, 10000000);
 
         #endregion // Private Fields
 
@@ -218,52 +220,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Example with days thresholds [30, 100, 365, 1000, 3650], stored level 30 and value 400.
-        /// The scan starts at index 0, passes 30, 100 and 365, and stops at 1000, so level becomes
-        /// 365. That differs from 30, so the level is stored and one notification for 400 is shown,
-        /// even though two thresholds were crossed.
-        /// </summary>
-        private static void CheckInformation(IInformation information, List<int> levels, string messageTemplate, int delay)
-        {
-            // Once the stored level equals the last threshold, the statistic is never checked
-            // again.
-            if (information.Level < levels[levels.Count - 1])
-            {
-                var level = 0;
-                var startIndex = -1;
-                var value = information.Value;
-
-                if (information.Level == 0)
-                {
-                    // It is initial level
-                    startIndex = 0;
-                }
-                else
-                {
-                    // When the stored level is not one of the thresholds, FindIndex returns -1 and
-                    // the scan restarts from the first threshold.
-                    var index = levels.FindIndex(i => i == information.Level);
-                    startIndex = index == -1 ? 0 : index;
-                }
-
-                for (var i = startIndex; i < levels.Count; i++)
-                {
-                    if (value < levels[i])
-                    {
-                        break;
-                    }
-
-                    level = levels[i];
-                }
-
-                if (information.Level != level)
-                {
-                    information.UpdateLevel(level);
-                    // The template's {0} receives the current value with thousands separators, not
-                    // the threshold that was reached.
-                    var message = string.Format(messageTemplate, value.ToStringWithCommas());
-                    ShowNotification(message, delay);
-                }
+        /// Example with the days series, stored level 30 and value 400. The highest level reached
+        /// is 365. That is above 30, so the level is stored and one notification for 400 is shown,
+        /// even though two levels were crossed.
+        /// </summary>
+        private static void CheckInformation(IInformation information, LevelSeries levels, string messageTemplate, int delay)
+        {
+            var value = information.Value;
+            var level = levels.GetReachedLevel(value);
+
+            // The stored level only rises. A value that has fallen below it, for example after the
+            // system clock was moved back, neither resets the level nor shows a notification.
+            if (level > information.Level)
+            {
+                information.UpdateLevel(level);
+                // The template's {0} receives the current value with thousands separators, not
+                // the level that was reached.
+                var message = string.Format(messageTemplate, value.ToStringWithCommas());
+                ShowNotification(message, delay);
             }
         }
 
@@ -313,8 +287,8 @@
         #region Nested Classes / Interfaces
 
         /// <summary>
-        /// Data is the raw stored value, Value is the number compared against the thresholds, and
-        /// Level is the last threshold reached, with 0 meaning none.
+        /// Data is the raw stored value, Value is the number compared against the milestones, and
+        /// Level is the highest milestone recorded so far, with 0 meaning none.
         /// </summary>
         public interface IInformation
         {
@@ -325,6 +299,49 @@
             long Value { get; }
 
             void UpdateLevel(long level);
+        }
+
+        /// <summary>
+        /// Fixed levels in ascending order, followed by one more level after every further step, so
+        /// a statistic never runs out of milestones.
+        /// </summary>
+        private sealed class LevelSeries
+        {
+            private readonly long[] _fixedLevels;
+            private readonly long _step;
+
+            public LevelSeries(long[] fixedLevels, long step)
+            {
+                _fixedLevels = fixedLevels;
+                _step = step;
+            }
+
+            /// <summary>
+            /// Returns the highest level that the value reaches, or 0 when it is below the first.
+            /// With a last fixed level of 10000 and a step of 10000, 23456 gives 20000.
+            /// </summary>
+            public long GetReachedLevel(long value)
+            {
+                var lastFixedLevel = _fixedLevels[_fixedLevels.Length - 1];
+                if (value >= lastFixedLevel)
+                {
+                    // Integer division drops the step that is not complete yet.
+                    return lastFixedLevel + (value - lastFixedLevel) / _step * _step;
+                }
+
+                var reachedLevel = 0L;
+                foreach (var fixedLevel in _fixedLevels)
+                {
+                    if (value < fixedLevel)
+                    {
+                        break;
+                    }
+
+                    reachedLevel = fixedLevel;
+                }
+
+                return reachedLevel;
+            }
         }
 
         public abstract class Information : IInformation
